When a user cancels or accepts a file transfer from a notification and the transfer is unknown or already settled, the request is dropped without any record. Someone investigating a click that had no effect cannot tell whether the request arrived, or why it was ignored. Each such request should leave a diagnostic record naming the transfer, the state found and the outcome, with transfer handling unchanged.

The cancel and accept handlers compute `isAwaiting` from the root state of the transfer's session and only do something when it is true, which means pending or paused by request. Otherwise they fall through to `Task.CompletedTask`. That gate is right, because a notification can easily outlive the transfer it describes. The trouble is that the false branch is completely silent: an unknown session, a settled transfer and a notification event that never arrives all look the same from outside. The accepted path says nothing here either, so a missing record could not be read as a sign of anything.

I want one record per request, written once the decision is known and before the service is called. Tracing only the ignored case would be smaller, but then silence would still be ambiguous between a request that went through and one that never came. Writing it ahead of `CancelTransfer` and `AcceptTransfers` also means the record survives if either call throws. For that reason the wording has to be "forwarding to the service" rather than a claim that the service succeeded.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but it would add a constructor dependency, and the class is registered by type with `.Add<DalroFenNotificationIntermediateHandler>(null, true, false, false)`, so the container would have to be able to supply it. A static trace call leaves construction alone. Whether the application attaches a listener that writes traces to its log file still has to be checked; without one, the text probably reaches only a debugger. Both handlers need the same sentence, so a small private method builds it and the two messages cannot drift apart.

The state is nullable because a missing session produces no state, and that case deserves its own words instead of an empty gap. Take a cancel request for a transfer whose identifier prints as T1 and which has no session: today nothing is called and nothing is written. With the change still nothing is called, but the trace reads "Cancel notification for transfer T1: root state is unknown (no session found), ignoring." If T1 is pending, `CancelTransfer` runs as it does now, preceded by "Cancel notification for transfer T1: root state is Pending, forwarding to the service." I pass the identifier as an object and let interpolation format it, so tracing adds no failure of its own on a null value. I leave `FileId` out, since it probably derives from the user's file and the transfer identifier is enough to correlate records.

The header comment says that notifications for unknown or settled transfers do nothing, which stops being strictly true, so it needs rewording. A test should attach a listener to `Trace.Listeners`, removing it afterwards because that collection is shared, and send both kinds of request with a missing session, a pending root and a root paused by request. It should pin exactly one record per request with the right state and outcome, and confirm that the service is called only in the last two cases.

@@ -2,11 +2,13 @@
  * Handles four in-process events raised from file-sharing notifications and turns them into
  * service calls, notification cleanup and navigation. The cancel and accept handlers both look up
  * the transfer's session and act only when its root is pending or paused by request, so
- * notifications for unknown or already settled transfers do nothing. The history handler only
+ * notifications for unknown or already settled transfers change nothing. Both trace the root state
+ * they found and whether the request goes on to the service. The history handler only
  * navigates. The preview handler shows the shell, the history page and a sharing dialog, but only
  * while the device still has pending incoming sessions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,8 @@
         var isAwaiting = transferState is SessionNodeStatus.Pending 
             or SessionNodeStatus.OkPausedByRequest;
         
+        TraceDecision("Cancel", notification.Transfer, transferState, isAwaiting);
+
         if (isAwaiting)
         {
             _dalroFenService.CancelTransfer(notification.Transfer);
@@ -86,6 +90,8 @@
         var isAwaiting = transferState is SessionNodeStatus.Pending 
             or SessionNodeStatus.OkPausedByRequest;
         
+        TraceDecision("Accept", notification.TransferIdentifier, transferState, isAwaiting);
+
         if (isAwaiting)
         {
             // Accepts only the one file named by the notification within that transfer, wrapped as
@@ -99,6 +105,22 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    // Records the outcome of a cancel or accept request, so that a click without a visible effect
+    // can be explained afterwards. Called before the service, so the record survives a failing call.
+    private static void TraceDecision(
+        string action,
+        object transfer,
+        SessionNodeStatus? rootState,
+        bool isAwaiting)
+    {
+        // No root state means that the transfer has no session.
+        var state = rootState?.ToString() ?? "unknown (no session found)";
+        var outcome = isAwaiting ? "forwarding to the service" : "ignoring";
+
+        Trace.TraceInformation(
+            $"{action} notification for transfer {transfer}: root state is {state}, {outcome}.");
     }
 
     public async Task Handle(DalroFenShowFileTransferHistory notification, CancellationToken ct)
